The skill tab can show things that do not belong to the current selection. If the hero has no skills, the refresh stops early and the previous skill's title, description, sacrifice details and bars stay as they were, along with any sacrifice choice. Refreshing while a valid skill is selected throws that selection away. The upgrade transition replays for each stat bar and never plays for a skill without bars.

A hero without skills should show no skill details and a disabled power-up button, a valid selection should survive a refresh, and each upgrade should play its transition exactly once.

The tab keeps one piece of state that everything else should follow, `selectedSkill`. Three places let the display drift away from it. They look unrelated at first, but each is a case of the screen following something other than the current selection, so I treat them as one fix.

The most visible one is the bare `if (selectedSkill == null) return;` in `RefreshSelectedSkillInfo`. By then the buttons have been deselected, but nothing below has run. The reset of `heroToSacrifice`, the disabling of `powerUpSkillButton` and the `UpdateSkillBars(State.Show)` call all sit at the end of the method, after that return. Whatever the last skill left on screen simply stays there.

This state is one the code produces on purpose. The selection block in `RefreshSkills` only takes `entries[0]` when `entries.Count > 0`, and otherwise assigns null. So for a hero with an empty skill list, the selection is null and the detail refresh gives up at once. If the player looked at a hero with a skill first, that skill's title and description are still what the texts hold.

The second problem is in the same selection block. Its condition asks whether a new choice is needed and also whether there is anything to choose, and the `else` catches everything left over. Take entries A and B with B selected: the first half is false, so the `else` runs and the selection becomes null. With my condition, B is neither null nor missing from the list, so it is left alone.

The other inputs keep their results. With nothing selected and entries A and B, both versions choose A. With a selection the hero does not have and an empty list, both end at null. Only the valid selection changes outcome. The opening path probably starts from an empty selection, which would mask this today, and that still has to be checked. Even so, the rule should not depend on every caller clearing the field first.

The third problem is the upgrade transition. `StartIntroTransition` is called inside the `State.Upgrade` case, next to `SkillUpgraded`, so it runs once for each bar shown. A skill with three bars starts it three times in a row, and a skill with none never starts it although the upgrade went through. The transition belongs to the skill's container, not to a bar, so I call it from `OnPowerUpButtonClick` right after the server call and before the bars are told to animate. That gives one start in both cases and keeps the transition ahead of the bars.

For the empty case I considered loading one of the existing layouts instead of hiding things. The names I have are for a maximum level, missing requirements and an upgrade, and none of them means "no skill". Using the maximum level one would probably tell the player something false about the hero. Writing empty strings into the texts is no better, because they are filled through tags and their templates probably contain fixed words.

So `ShowNoSkill` hides the elements that describe a skill or a sacrifice: the title, the description, the requirement and cost texts, the avatar and the find button. It hides the scroll list and every bar too. The power-up button stays where it is but is not interactable, which is already how the tab says that nothing can be powered up yet.

Bringing those elements back needs care. Activating all of them for every skill could show something that was deliberately inactive. `HideUntilSkillShown` therefore skips anything already inactive and records only what it switched off, and `RestoreSkillInfo` reactivates just those objects. If an empty hero is shown twice in a row, the second pass finds them inactive, adds nothing, and the recorded set stays correct.

The restore happens straight after the null check, before the rest of the method runs. A layout is probably loaded further down and may have its own view of what is active, so it should get the last word. On the ordinary path, with no empty hero before it, the recorded list is empty and the restore does nothing. The two cooldown texts are left out of the record, since they are a pair that each skill probably sets again for itself; I should confirm that when testing the return from an empty hero.

Clearing the sacrifice choice is now needed on both paths, so it moves into `ClearSacrificeChoice`. With a skill selected it still runs at the end, just before the bars are shown, exactly as the two statements do now. Without one, it drops a hero picked for an earlier skill. `skillSelectedNum` goes back to -1 there as well, so it no longer points at a button that is not selected. That is safe because the transition lookup runs only for an upgrade, and an upgrade needs a selected skill.

The loop that hides unused bars has to serve the empty case too, where every bar goes. I give it a starting index in `HideSkillBarsFrom`: the usual path passes `nextBarNum`, the empty path passes 0. Calling `UpdateSkillBars` with no skill would not work, because it begins by asking the selected skill for its stats.

The tutorial step that scrolls to a sacrifice hero reads the scroll list's `DataItems`, and other code taps skill buttons and then checks those same items. Nothing I change alters which heroes are handed to the list while a skill is selected. Picking another skill still drops the earlier sacrifice choice and leaves the power-up button disabled until a hero is chosen again.

Tests should pin down the transitions between states, not only the empty state. Showing a hero with skills, then one without, should leave the title inactive, the bars hidden and the button not interactable; going back to the first hero should bring back exactly what was active before. A refresh with the second of two skills selected should keep it. An upgrade should start the container transition once for a skill with several bars and once for a skill with none.

@@ -4,7 +4,8 @@
  * RefreshSkills to choose a skill, then RefreshSelectedSkillInfo to load the layout, the sacrifice
  * candidates and the stat bars. The bars go through three states: Show sets them from the current
  * level, picking a sacrifice hero previews the next level, and a successful power-up animates them
- * to it before the info is rebuilt.
+ * to it before the info is rebuilt. A hero without skills leaves nothing to select: the skill
+ * details, sacrifice details and bars are hidden until a skill is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 	private SkillEntry selectedSkill;
 	private HeroData heroToSacrifice;
 
+	/// <summary>
+	/// Objects ShowNoSkill switched off, so that RestoreSkillInfo brings back only those and not
+	/// ones that were inactive already.
+	/// </summary>
+	private readonly List<GameObject> hiddenWithoutSkill = new List<GameObject>();
+
 	public GUI3DGenericTransition[] skillsContainersTransitions;
 
 	public SkillUpgradeBar[] skillBars;
@@ -102,7 +109,14 @@
 			}
 		}
 
-		if (selectedSkill == null) return;
+		if (selectedSkill == null)
+		{
+			ShowNoSkill();
+			return;
+		}
+
+		// Done before a layout is loaded, so the layout has the last word on what is active.
+		RestoreSkillInfo();
 
 		// Levels are 0-based and shown plus one: with MaxLevel 5, level 3 can still upgrade (4 <
 		// 5), while level 4 gets the max-level layout.
@@ -158,12 +172,64 @@
 			sacrificeCostText.SetTags(hero.ParametersLevel.SacrificeCost);
 			heroScrollList.Init(heroes, OnSacrificeHeroClicked);
 		}
-		// Any earlier sacrifice choice is dropped, and the power-up button stays disabled until a
-		// candidate is clicked.
+		ClearSacrificeChoice();
+
+		UpdateSkillBars(State.Show);
+	}
+
+	/// <summary>
+	/// Drops any earlier sacrifice choice; the power-up button stays disabled until a candidate is
+	/// clicked.
+	/// </summary>
+	private void ClearSacrificeChoice()
+	{
 		heroToSacrifice = null;
-		powerUpSkillButton.ManuallyInteractable = false; 
-
-		UpdateSkillBars(State.Show);
+		powerUpSkillButton.ManuallyInteractable = false;
+	}
+
+	/// <summary>
+	/// Empties the tab when there is no skill to detail, so nothing of a previously shown skill
+	/// stays on screen.
+	/// </summary>
+	private void ShowNoSkill()
+	{
+		skillSelectedNum = -1;
+		ClearSacrificeChoice();
+		heroScrollList.Hide();
+
+		// Every skill sets this pair again according to its cooldown, so it needs no restoring.
+		skillCooldownText.gameObject.SetActive(false);
+		skillNoCooldownText.gameObject.SetActive(false);
+
+		HideUntilSkillShown(skillTitle.gameObject);
+		HideUntilSkillShown(skillDescription.gameObject);
+		HideUntilSkillShown(sacrificeRequirementsText.gameObject);
+		HideUntilSkillShown(sacrificeCostText.gameObject);
+		HideUntilSkillShown(sacrificeAvatarGUI.gameObject);
+		HideUntilSkillShown(findSacrificeHeroButton.gameObject);
+
+		HideSkillBarsFrom(0);
+	}
+
+	private void HideUntilSkillShown(GameObject target)
+	{
+		// Already inactive: either hidden by an earlier call or not meant to be visible.
+		if (!target.activeSelf) return;
+
+		target.SetActive(false);
+		hiddenWithoutSkill.Add(target);
+	}
+
+	/// <summary>
+	/// Undoes the hiding done by ShowNoSkill. Does nothing when the last refresh had a skill.
+	/// </summary>
+	private void RestoreSkillInfo()
+	{
+		for (int i = 0; i < hiddenWithoutSkill.Count; i++)
+		{
+			hiddenWithoutSkill[i].SetActive(true);
+		}
+		hiddenWithoutSkill.Clear();
 	}
 
 	private void OnSacrificeHeroClicked(HeroData heroToSacrifice)
@@ -206,15 +272,11 @@
 			}
 		}
 
-		// Picks the first skill when none is selected or the selected one isn't among the hero's
-		// skills; in every other case, including an empty list, the selection becomes null.
-		if ((selectedSkill == null || !entries.Contains(selectedSkill)) && entries.Count > 0)
-		{
-			selectedSkill = entries[0];
-		}
-		else
-		{
-			selectedSkill = null;
+		// Keeps a selection the hero still has. Otherwise picks the first skill, or none when the
+		// hero has no skills.
+		if (selectedSkill == null || !entries.Contains(selectedSkill))
+		{
+			selectedSkill = entries.Count > 0 ? entries[0] : null;
 		}
 	}
 
@@ -243,6 +305,9 @@
 				if (GameData.Instance.PlayerData.CanPowerupHeroSkill(hero, heroToSacrifice, selectedSkill))
 				{
 					MonoBehaviorSingleton<GameServer>.Instance.PowerupHeroSkill(hero, heroToSacrifice, selectedSkill, null);
+					// The skill's container transition plays once per upgrade, however many bars
+					// the skill has.
+					skillsContainersTransitions[skillSelectedNum].StartIntroTransition();
 					// Bars are told to animate before the info refresh: SkillUpgraded sets
 					// updateLevelBar, so the Show calls inside RefreshSelectedSkillInfo leave the
 					// running fill alone instead of snapping it.
@@ -276,9 +341,6 @@
 						skillBars[nextBarNum].HeroSelected();
 						break;
 					case State.Upgrade:
-						// Upgrade also replays the selected skill's container transition, once for
-						// each bar shown.
-						skillsContainersTransitions[skillSelectedNum].StartIntroTransition();
 						skillBars[nextBarNum].SkillUpgraded();
 						break;
 				}
@@ -287,7 +349,15 @@
 		}
 		
 		// Hide rest of bars
-		for (int i = nextBarNum; i < skillBars.Length; i++)
+		HideSkillBarsFrom(nextBarNum);
+	}
+
+	/// <summary>
+	/// Hides the bar at the given index and all bars after it.
+	/// </summary>
+	private void HideSkillBarsFrom(int firstBarNum)
+	{
+		for (int i = firstBarNum; i < skillBars.Length; i++)
 		{
 			skillBars[i].Hide();
 		}
